The ancestor test for WPF elements only accepts an element whose type is exactly one of the types passed in. Asking whether something sits inside a Window gives false when the hosting window is a subclass, which in WPF it nearly always is. Callers have to list every concrete class and remember to extend the list when a new one appears. Please offer a way to ask the same question so that derived classes, and classes implementing a given interface, count as well. Existing callers rely on the exact comparison, so the present test must keep giving the same answers.

IsElementChildOfParentType starts at the element it receives and climbs until it finds a match or runs out of parents. At each step it evaluates element.GetType() == t for every requested type. That is identity of runtime types, not compatibility, and the summary says so: subclasses do not count. This suits a caller who names a concrete, final view class, but it gives a surprising no to anyone who names a base class.

Two inputs show the gap. Take a Button and ask for typeof(ButtonBase). The first comparison is Button against ButtonBase, which is false, and the climb continues through ancestors that are not exactly ButtonBase either, so the answer is false although the starting element is a ButtonBase. Or take a TextBlock inside a window class derived from Window and ask for typeof(Window). The climb reaches the derived window, compares its own type with Window, gets false again and finishes with false. An interface can never match at all, because no object has an interface as its runtime type.

The simplest move would be to relax the comparison inside the existing method, but I don't want that. Callers use it today to decide whether a location lies within particular views, and one of them passes typeof(BaseToolWindowView) next to its own view type. The name suggests a base class, so a looser comparison would probably turn some of those answers from false to true. Whether that caller would prefer the looser answer still has to be checked with its own behaviour in mind, and it can switch deliberately. The exact test therefore keeps its name, signature and results.

A boolean switch on the present method is the other obvious route. It fits badly: the types are a params array, which must come last, so the flag would have to sit between the element and the types, and a bare true in the middle of a call says little to a reader. A second public method, IsElementChildOfCompatibleType, with the same parameter shape states the difference in its name and lets a caller change over by changing only that name.

What I don't want is a second copy of the climb. The rule that visuals go through VisualTreeHelper.GetParent while other elements take another branch should exist once, or the two tests could drift apart. So the loop becomes a private helper, IsSelfOrAncestorMatch, which takes a predicate, and each public method supplies only its comparison. The exact one passes the same GetType() equality it uses now; the new one passes t.IsInstanceOfType(e), which covers the class itself, derived classes and implemented interfaces in one call. Func comes from System and Any is already in use here, so no new dependency is needed.

With the new method the Button and typeof(ButtonBase) case gives true at the very first element, since a Button is an instance of ButtonBase. The TextBlock case gives true when the climb reaches the derived window. Through the existing method both still give false. A null element skips the loop in either method and yields false, and because the type array is only touched inside the predicate, it is still not examined in that case, just as now.

One consequence deserves care. Both tests include the starting element itself, and with compatible matching a very broad type becomes trivially true: asking for DependencyObject matches any non-null element immediately. That follows from the question asked, so I don't add a special case, but it is a reason to keep the two methods distinct. The summaries also need attention: the description of how the climb proceeds belongs with the helper, the exact test should point to its counterpart, and the header's mention of a single ancestor type test would no longer be true.

Tests should pin down the contrast rather than only the new result. For a Button against ButtonBase the exact method must stay false while the compatible one is true; against Button both must be true. A derived window containing a child should behave the same way against Window. I would also cover an interface, several types of which only the last matches, an unrelated type that gives false from both, and a null element. The elements need an STA thread, so the fixture has to provide one.

@@ -1,6 +1,7 @@
 /*
- * Helpers for WPF element trees and native windows: an ancestor type test, a lookup of the
- * top-level native window handle, and removal of a window's minimize and maximize buttons.
+ * Helpers for WPF element trees and native windows: ancestor type tests, one by exact type and
+ * one that also accepts subclasses and interface implementations, a lookup of the top-level
+ * native window handle, and removal of a window's minimize and maximize buttons.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -14,12 +15,19 @@
     public static class VisualTreeUtil {
         /// <summary>
         /// Tests the element itself and each ancestor for an exact type match, so subclasses do not
-        /// count. Visuals climb the visual tree, content elements follow their logical Parent, and
-        /// any other element ends the walk with false.
+        /// count; use IsElementChildOfCompatibleType where they should.
         /// </summary>
         public static bool IsElementChildOfParentType(DependencyObject element, params Type[] parentTypes) {
+            return IsSelfOrAncestorMatch(element, e => parentTypes.Any(t => e.GetType() == t));
+        }
+        /// <summary>
+        /// Runs the test on the element itself and then on each ancestor, nearest first, and stops
+        /// at the first match. Visuals climb the visual tree, content elements follow their logical
+        /// Parent, and any other element ends the walk with false.
+        /// </summary>
+        private static bool IsSelfOrAncestorMatch(DependencyObject element, Func<DependencyObject, bool> isMatch) {
             while (element != null) {
-                if (parentTypes.Any(t => element.GetType() == t)) return true;
+                if (isMatch(element)) return true;
 
                 if (element is Visual || element is Visual3D) element = VisualTreeHelper.GetParent(element);
                 else {
@@ -29,6 +37,15 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Same walk as IsElementChildOfParentType, but an element also counts when it derives from
+        /// one of the given types or implements one that is an interface.
+        /// </summary>
+        /// <param name="element">Where the walk starts; null gives false.</param>
+        /// <param name="parentTypes">Classes or interfaces to look for; one match is enough.</param>
+        public static bool IsElementChildOfCompatibleType(DependencyObject element, params Type[] parentTypes) {
+            return IsSelfOrAncestorMatch(element, e => parentTypes.Any(t => t.IsInstanceOfType(e)));
         }
         /// <summary>
         /// Returns IntPtr.Zero when the visual has no presentation source; otherwise follows
